The profile group can add, read, update and copy profiles, but it cannot delete or rename them. Anyone who wants to do so has to edit the Profiles dictionary directly. Doing that skips the protection the default profile has elsewhere, and it leaves the active profile name pointing at a key that is gone, so the process-wide settings start resolving to null. We need a supported way to remove a profile and to rename one. The default profile must stay protected, and the active selection must keep working afterwards.

Today UVSettingsGroup keeps its profiles in a Dictionary<string, UVSettings> and has four operations on it. Add rejects a duplicate name with ArgumentOutOfRangeException. Get returns null for an unknown name. Update replaces an existing entry and rejects an unknown one. CopyBaseGroupSettings builds a fresh profile from an existing one. Nothing takes a profile away or changes its key. The only way to do either is to go through the public Profiles property and mutate the dictionary directly, and that path knows none of the rules the group enforces elsewhere.

Two rules are at stake. The first is the default profile. ProfileList marks exactly one entry as not editable: the one whose key equals SettingsManager.DefaultProfileName, which is "Base Profile". A raw Profiles.Remove("Base Profile") or a re-key of that entry would quietly break that promise. The second rule is the active selection. SettingsManager.SETTINGS is computed on every read as TOPSETTINGS.Get(CURRENT_PROFILE). Its own comment says it returns null when a group is loaded but has no matching profile. If the active profile is deleted or renamed behind the manager's back, every later read of SETTINGS yields null.

An example shows the failure. Take a loaded group with "Base Profile" and "Night", and CURRENT_PROFILE set to "Night". Today, a caller that does TOPSETTINGS.Profiles.Remove("Night") leaves SETTINGS returning null. After the change, TOPSETTINGS.Remove("Night") returns the removed UVSettings and sets CURRENT_PROFILE back to "Base Profile", so SETTINGS returns the base profile. Likewise, Rename("Night", "Evening") moves the entry to the new key and sets CURRENT_PROFILE to "Evening", so SETTINGS keeps returning the same object as before.

I am putting both operations on UVSettingsGroup next to Update, as internal methods, because that is where Add, Get and Update live and where their error conventions are set. A missing name raises ArgumentOutOfRangeException with the same "Profile Name" parameter text and the same "does not exist." wording that Update uses. A name clash on rename reuses Add's "already exists." message. Callers that already handle the group's exceptions will get the same kinds back.

Protecting the default profile needs a different exception. A missing profile is an out-of-range name, but refusing to delete "Base Profile" concerns the state of the group. InvalidOperationException fits that better and lets a caller tell the two apart. I also block renaming another profile to the default name. If I allowed that in a group that happens to lack a default entry, an ordinary profile would become uneditable under ProfileList's rule, and it would also become the fallback target of the active selection. Treating the default name as reserved in both directions keeps that reasoning simple.

To avoid spelling out the comparison with DefaultProfileName in three places, I am adding a small private static IsDefaultProfile helper. ProfileList's CanEdit expression switches to it as well. That is a pure refactor: CanEdit stays true for every key except "Base Profile", exactly as now. The ProfileList comment gains a sentence saying the same profile is the one that cannot be removed or renamed.

The group also has to update the active selection, and here I have a choice. One option is to let callers reset CURRENT_PROFILE themselves after removing or renaming. That is exactly the kind of step that gets forgotten, and it is the bug described above. The other option is for the group to do it. But a UVSettingsGroup is not always the loaded one; the public constructor lets code create groups that are never assigned to TOPSETTINGS. So the adjustment only happens when ReferenceEquals(SettingsManager.TOPSETTINGS, this) holds and CURRENT_PROFILE matches the affected name. Changing a detached group then never touches global state. I am documenting that behaviour on the CURRENT_PROFILE property, which today has no comment.

Several edge cases come up in Rename. If the new name is null, empty or whitespace, I throw ArgumentException naming newName. A null key would otherwise fail deep inside the dictionary, and an empty name would make a profile nobody can select sensibly. If the old name equals the new name (ordinal comparison, matching the dictionary's default comparer), the method returns the settings unchanged. Without that check, the duplicate test would see the profile's own entry and report that it "already exists". Names that differ only in case are different keys to this dictionary, so Rename("Night", "night") is a real rename, which is consistent with how Add treats them.

The order of steps in Rename matters for leaving the group consistent. All checks run before anything is mutated: default name, empty new name, reserved new name, existence of the old name, same name, and clash with an existing name. Only after that does it remove the old key and add the new one. Since both keys were checked, neither step can fail halfway. The same UVSettings instance moves across, so anyone holding a reference from SETTINGS still holds the live object. One side effect is that the renamed entry's position in Profiles, and so in ProfileList, is not guaranteed to stay the same. The dictionary's enumeration order was never promised, so I accept that.

Remove passing null is worth a note too. IsDefaultProfile(null) is false, and Get(null) then throws ArgumentNullException from TryGetValue. That matches what Update does with a null name today, so I am not adding a separate guard there. Remove returns the removed UVSettings so a caller can offer an undo or log what went away without calling Get first.

The file header lists the group's operations as add, get, update and copy. I am updating it to include remove and rename, and to say that the active profile name follows those changes. Nothing else in the file changes: SETTINGS, Add, Get, Update, CopyBaseGroupSettings and the stored JSON shape of the group are untouched, so saved settings files load the same way.

Tests should pin down several things. Removing or renaming "Base Profile" throws InvalidOperationException and leaves Profiles unchanged. Removing or renaming an unknown name throws ArgumentOutOfRangeException. Renaming onto an existing name throws without removing the source. Renaming to an empty name or to "Base Profile" is rejected. Renaming to the same name is a no-op. On the loaded group, removing the active profile resets CURRENT_PROFILE to "Base Profile", and renaming it moves CURRENT_PROFILE to the new name, so that SETTINGS is never null in either case. On a group that is not TOPSETTINGS, the same calls leave CURRENT_PROFILE alone.

@@ -2,9 +2,11 @@
  * Holds the process-wide settings state and the container of named settings profiles.
  * SettingsManager keeps the loaded group in TOPSETTINGS and the active profile name in
  * CURRENT_PROFILE, and SETTINGS resolves that profile from the group on each read. UVSettingsGroup
- * keeps profiles in a dictionary keyed by name and offers add, get, update and copy operations for
- * building new profiles from existing ones. It also carries group-wide data such as save paths,
- * transaction counters and a settings file id.
+ * keeps profiles in a dictionary keyed by name and offers add, get, update, remove, rename and copy
+ * operations for building new profiles from existing ones. Removing or renaming a profile in the
+ * loaded group keeps CURRENT_PROFILE pointing at a profile that exists, and the default profile can
+ * be neither removed nor renamed. It also carries group-wide data such as save paths, transaction
+ * counters and a settings file id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,10 @@
                 return TOPSETTINGS != null ? TOPSETTINGS.Get(CURRENT_PROFILE) : new UVSettings();
             }
         }
+        /// <summary>
+        /// Name of the active profile in TOPSETTINGS. Removing the active profile from the loaded
+        /// group resets this to DefaultProfileName, and renaming it moves this to the new name.
+        /// </summary>
         public static string CURRENT_PROFILE { get; set; } = DefaultProfileName;
         public static bool ImagesInUse { get; set; }
 
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Builds a new summary list on each read, and only the default profile is marked as not
-        /// editable.
+        /// editable. The same profile is the one that cannot be removed or renamed.
         /// </summary>
         public List<ScanProfile> ProfileList
         {
@@ -104,7 +110,7 @@
                 {
                     ProfileName = p.Key,
                     ProfileDescription = p.Value.ProfileDescription,
-                    CanEdit = p.Key != SettingsManager.DefaultProfileName
+                    CanEdit = !IsDefaultProfile(p.Key)
                 }).ToList();
                 return li;
             }
@@ -155,5 +161,63 @@
             Profiles[profileName] = src;
             return src;
         }
+        /// <summary>
+        /// Removes a profile by name and returns the settings it held. The default profile cannot be
+        /// removed. If this group is the loaded group and the removed profile is the active one, the
+        /// active profile falls back to the default so SettingsManager.SETTINGS keeps resolving.
+        /// </summary>
+        internal UVSettings Remove(string profileName)
+        {
+            if (IsDefaultProfile(profileName))
+                throw new InvalidOperationException("Profile " + profileName + " cannot be removed.");
+
+            UVSettings settings = Get(profileName);
+            if (settings == null)
+                throw new ArgumentOutOfRangeException("Profile Name", "Profile name " + profileName + " does not exist.");
+
+            Profiles.Remove(profileName);
+
+            if (ReferenceEquals(SettingsManager.TOPSETTINGS, this) && SettingsManager.CURRENT_PROFILE == profileName)
+                SettingsManager.CURRENT_PROFILE = SettingsManager.DefaultProfileName;
+
+            return settings;
+        }
+        /// <summary>
+        /// Moves a profile to a new name, keeping the same settings object. The default profile cannot
+        /// be renamed and its name cannot be taken. Every check runs before the dictionary changes, and
+        /// in the loaded group the active profile name follows the rename.
+        /// </summary>
+        internal UVSettings Rename(string oldName, string newName)
+        {
+            if (IsDefaultProfile(oldName))
+                throw new InvalidOperationException("Profile " + oldName + " cannot be renamed.");
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("Profile name cannot be empty.", "newName");
+            if (IsDefaultProfile(newName))
+                throw new InvalidOperationException("Profile name " + newName + " is reserved.");
+
+            UVSettings settings = Get(oldName);
+            if (settings == null)
+                throw new ArgumentOutOfRangeException("Profile Name", "Profile name " + oldName + " does not exist.");
+
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return settings;
+
+            if (Get(newName) != null)
+                throw new ArgumentOutOfRangeException("Profile Name", "Profile name " + newName + " already exists.");
+
+            Profiles.Remove(oldName);
+            Profiles.Add(newName, settings);
+
+            if (ReferenceEquals(SettingsManager.TOPSETTINGS, this) && SettingsManager.CURRENT_PROFILE == oldName)
+                SettingsManager.CURRENT_PROFILE = newName;
+
+            return settings;
+        }
+
+        private static bool IsDefaultProfile(string profileName)
+        {
+            return profileName == SettingsManager.DefaultProfileName;
+        }
     }
 }
